The credit card collection screen always opens with a customer and an amount that the cashier has to pick and type again. This happens even when the sales screen already knows which customer is being served and how much they are paying. That wastes time at the till and invites picking the wrong customer from a long list. The sales screen should be able to open the collection form with a given customer already selected and, optionally, the amount already filled in. The cashier can still change both before confirming. Opening the form the way it is opened today must behave exactly as now.

Today the form has only the parameterless constructor. On load it fills CMBX_CARI with active customers ordered by title and fills CMBX_POS with the agreements. The selection and TXT_TUTAR are then left entirely to the user. BTN_ONAYLA_Click reads the customer from CMBX_CARI.SelectedItem as a DataRowView and the amount through FRM_KKARTIODEME.F_TUTAR. Nothing lets the opener hand in a customer or an amount. The sales screen opens the form in a using block and afterwards reads POS back slot by slot. It very likely already has a customer and a remaining total at hand, but it has no way to pass them in.

I want two public settings on the form: the Cari_ID of the customer to preselect and an amount to prefill. I also want a constructor that takes both and chains to the existing one, so the designer setup still runs first. The fields default to "" and 0. A caller that writes new FRM_KKARTTAHSILAT() therefore reaches load with nothing to apply, and the form behaves as before. Because the fields are public, a caller can also set only the customer after construction, the same way it already reads the public arrays.

The selection needs care. The obvious move is to set CMBX_CARI.SelectedValue, since the value member is "Cari_ID". But Cari_ID probably comes back from the query as an integer column. Assigning a string to SelectedValue would then compare a string with a boxed int, match nothing, and fail silently. Requiring the caller to pass exactly the right boxed type is fragile. Instead I walk CMBX_CARI.Items, take each item as a DataRowView, the same way the confirm handler reads SelectedItem, and compare row["Cari_ID"].ToString() with the trimmed id. The first match becomes SelectedIndex. This works whatever the column type is, because the confirm handler already turns the same field into text for dizi[4].

The search lives in a small private helper that returns whether it found the customer. If the customer is found, load sets ActiveControl to TXT_TUTAR so the cashier can type the amount or check it straight away. ActiveControl works in Load, where a Focus() call would be ignored because the form is not visible yet. If the customer is not found, for example because it has Kullanim_Durumu false and the load query filters it out, I leave the combo exactly as the load left it. I do not force SelectedIndex to -1 there. I don't know for sure what initial selection F_COMBODATA leaves behind, and changing it would alter today's behaviour for that case. The confirm handler still insists on a customer and an amount, so nothing unchecked can get through.

The amount is only written into TXT_TUTAR when it is greater than zero. A zero or negative value leaves the text box untouched, which matches how the confirm handler treats a non-positive amount as missing. I format it with plain ToString(), the same way dizi[7] is built from tutar. F_TUTAR then parses it back on confirm, probably under the same culture, so the round trip should be stable. This still has to be checked against how F_TUTAR parses text.

For edge cases: a null id, an empty id or one that is only spaces is treated as no preset, using string.IsNullOrWhiteSpace, so a caller passing through an empty field does nothing harmful. Leading or trailing spaces around a valid id are trimmed before comparing. An id that appears once selects that row. Cari_ID should be unique, so the first match is the only match. The order of work in load stays the same: both combos are filled first, then the presets are applied, so the items exist when the search runs.

Here are two examples. The caller opens the form with cariId "42" and tutar 150. Today the customer combo shows whatever F_COMBODATA leaves selected and TXT_TUTAR is empty, so the cashier has to find the customer and type 150. With the new code, the row whose Cari_ID prints as "42" is selected, TXT_TUTAR reads "150", and the cursor starts in the amount box. Pressing F2 then runs the usual checks and fills dizi[2] to dizi[4] from that row. In the second example the caller passes "999" for a customer that is inactive. No row matches, so the combo keeps its loaded state, the amount still fills, and the cashier picks the customer by hand as today.

Nothing else in the file has to move. BTN_ONAYLA_Click, the POS slots and the dizi layout are untouched, so what the sales screen reads back from POS and dizi is unchanged. The header comment gains one sentence saying that a caller may preset the customer and the amount. The other statements in it stay true, because both arrays are still filled only on the confirm path.

A test should open the form with a known active customer id and a positive amount and check three things: SelectedItem's Cari_ID equals that id, TXT_TUTAR shows the amount, and ActiveControl is TXT_TUTAR. It should open it with an unknown id and check that the selection is what a plain open gives. It should open it with the parameterless constructor and check that nothing differs from before. It should also pass an amount of 0 and check that TXT_TUTAR stays empty.

@@ -2,7 +2,8 @@
  * Records a credit card collection from a customer. On load the form fills a customer combo and a
  * POS agreement combo. On confirm it checks the customer and amount, writes the card into slot 0
  * of POS through F_POSYAZ, and fills dizi with the collection fields before closing with OK. Both
- * public arrays are filled only on that path.
+ * public arrays are filled only on that path. A caller may preset the customer and the amount; they
+ * are applied on load and the user can still change both before confirming.
  */
 using System;
 using System.Data;
@@ -12,6 +13,14 @@
 {
     public partial class FRM_KKARTTAHSILAT : Form
     {
+        /// <summary>
+        /// Cari_ID of the customer to select when the form opens; empty leaves the choice to the user.
+        /// </summary>
+        public string VARSAYILANCARI = "";
+
+        /// <summary>Amount to fill in when the form opens; 0 or less leaves the field as it is.</summary>
+        public decimal VARSAYILANTUTAR = 0;
+
         /// <summary>A card collection in the argument order of F_POSHAREKET (date to TAHSILAT).</summary>
         public string[] dizi = new string[12];
 
@@ -27,6 +36,26 @@
         {
             C_FUNCTION.F_COMBODATA("SELECT Cari_ID, LTRIM(RTRIM(Cari_Kod)) AS Cari_Kod, LTRIM(RTRIM(Unvan)) AS Unvan FROM CARIKART WHERE Kullanim_Durumu = 'True' ORDER BY Unvan", CMBX_CARI, "Unvan", "Cari_ID", "conn");
             FRM_KKARTIODEME.F_ANLASMADOLDUR(CMBX_POS);
+            // A customer that is not in the list (for example no longer in use) leaves the combo
+            // as it was loaded.
+            if (!string.IsNullOrWhiteSpace(VARSAYILANCARI) && F_CARISEC(VARSAYILANCARI))
+            {
+                ActiveControl = TXT_TUTAR;
+            }
+            if (VARSAYILANTUTAR > 0)
+            {
+                TXT_TUTAR.Text = VARSAYILANTUTAR.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens the form with the given customer preselected and, when tutar is positive, the
+        /// amount filled in.
+        /// </summary>
+        public FRM_KKARTTAHSILAT(string cariId, decimal tutar) : this()
+        {
+            VARSAYILANCARI = cariId;
+            VARSAYILANTUTAR = tutar;
         }
 
         private void BTN_ONAYLA_Click(object sender, EventArgs e)
@@ -83,5 +112,24 @@
                 BTN_CANCEL.PerformClick();
             }
         }
+
+        /// <summary>
+        /// Selects the customer whose Cari_ID matches cariId in CMBX_CARI. The ids are compared as
+        /// text, so the type of the Cari_ID column does not matter. Returns false when no row matches.
+        /// </summary>
+        private bool F_CARISEC(string cariId)
+        {
+            string aranan = cariId.Trim();
+            for (int i = 0; i < CMBX_CARI.Items.Count; i++)
+            {
+                DataRowView satir = CMBX_CARI.Items[i] as DataRowView;
+                if (satir != null && satir["Cari_ID"].ToString() == aranan)
+                {
+                    CMBX_CARI.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
